An energy measure holds a bare number, and nothing says which energy unit it is in or helps get it there. Whoever fills or reads one must know the model's unit and do the arithmetic by hand, so megajoules easily land in a kilowatt-hour model unnoticed. Let callers give an amount in a stated unit, when creating or updating either schema variant, and read it back in any unit, always naming the model's own unit. Cover the usual joule and watt-hour sizes, BTU, and units a model defines by its size in joules, refusing impossible sizes. Existing calls and stored numbers must keep their meaning.

The measure is a thin holder for one number. The constructor that takes a double passes it straight to base.setValue(d), and the setValue(object) method does the same with a DOUBLE after a cast. The interface offers getValue returning a plain double and setters taking a number or a DOUBLE. Nowhere in these members is there a place to say what the number is measured in, although this type exists precisely to carry a physical quantity.

That matters for energy more than for a count or a ratio, because several unit families are in everyday use. A thermal calculation tends to produce megajoules, a meter reads kilowatt-hours, and some American data comes in BTU. In IFC the number is understood in whatever energy unit the project assigns, so the same quantity is a different number in different models. Today each caller has to remember this and multiply by the right factor, and a forgotten factor raises no error.

Take 45 megajoules that should go into a model whose energy unit is the kilowatt-hour. With the present code the natural call is new Ifc4(45.0), which stores 45, and that means 45 kWh to anyone reading the model, 3.6 times too much. With the new constructor, the caller passes 45.0, MEGAJOULE and KILOWATT_HOUR. The conversion computes 45 times 1000000 divided by 3600000, and 12.5 is stored. Reading it back through getEnergy in megajoules gives 12.5 times 3600000 divided by 1000000, which is 45 again.

The first design question is whether the measure should remember its unit. I decide against it. The stored number belongs to the model and the unit is a property of the model, so a unit kept on the object would be a second truth that can disagree with the project. It would also be missing on every measure filled through the existing setters. So the model's unit is an argument on every unit-aware call, and the object still holds only a number.

A tempting shortcut is to declare that the number is always in joules and accept only one unit argument. That would be wrong for every model that assigns something else, and it would silently reinterpret numbers that callers store today. Asking for both units makes the call a little longer, but nothing is assumed. The argument order is the same everywhere: the caller's unit first, the model's unit last.

For the units themselves I prefer a small sealed class, EnergyUnit, nested in the interface, over an enum. An enum would need a lookup from member to factor plus a branch for undefined values, and it could not express a unit that a model defines itself. The class carries one fact, its size in joules, and the named constants are just instances of it. Because its constructor is private, every unit comes either from the constants or from the checked factory method.

That factory, ofJoules, is worth having because IFC projects can declare conversion-based units with their own factor. A list of constants alone would leave those callers doing the arithmetic by hand again. The size has to be positive and finite: zero would make the division meaningless, a negative size would flip the sign of every amount, and infinity or NaN would spoil every result. The check is written as not greater than zero, or infinite, so NaN falls into the first half and is refused with an IllegalArgumentException. That type comes from java.lang, which the file already imports.

The conversion multiplies by the source size first and divides by the target size afterwards, instead of forming the ratio of the two sizes. All the named sizes except BTU are whole numbers, so for ordinary amounts the product is often exact and only the division can round. 18 megajoules come out as exactly 5 kilowatt-hours this way, whereas one million over 3.6 million is already a rounded fraction before the amount touches it. The price is that an enormous amount can overflow in the intermediate product; for kilowatt-hours that begins at roughly 5e301, which I accept for a quantity of energy.

When both units have the same size, the amount comes back untouched. Multiplying and dividing by the same factor can change the last digit, and a caller who works in the model's own unit should get precisely the number that was handed in. The comparison is on the size and not on the instance, so a unit built by ofJoules(3600000.0) behaves exactly like KILOWATT_HOUR.

BTU needs a decision, since more than one definition is in circulation. I take the International Table value, 1055.05585262 joules, and say so beside the constant. A model that declares a slightly different factor can be matched with ofJoules, so the constant does not have to serve every convention. One BTU placed in a joule model therefore stores 1055.05585262.

Both schema variants need the same three additions: a constructor with units, setEnergy and getEnergy. The arithmetic lives only in EnergyUnit.convert, so what each variant holds is a single call to it, and the two cannot drift apart in their numbers. The constructors call base.setValue directly, as the existing ones do, and so avoid calling a virtual method while the object is still being built. In setEnergy the conversion runs before the store, so a null unit fails with the previous number still in place.

I do not add setEnergy and getEnergy to the interface itself. New abstract members would break any other type that implements it, and although the two nested classes are probably the only ones, I have no need to rely on that. Code that holds only the interface can pass getValue to the model unit's convert method and get the same answer. The comment on getValue says this, and the comment on setValue(double) says that the number must already be in the model's unit.

Existing callers are unaffected. The object factories create both variants with the parameterless constructor, and the new constructor takes three arguments, so it competes with none of the present overloads. The new setter has its own name instead of being another setValue, which keeps the old meaning clear: setValue takes the number as it stands, setEnergy converts it.

A test should pin the 45 megajoule example on both variants, checking 12.5 from getValue and 45 from getEnergy. It should check that an amount such as 0.1 comes back identical when both units have the same size, including one case where one of them comes from ofJoules. One BTU in a joule model fixes the chosen definition. Finally, ofJoules should be shown to refuse 0, -1, NaN and infinity, and a setEnergy call that fails on a null unit should leave the earlier number readable.

@@ -5,6 +5,10 @@
  * as a STEP parameter, optionally wrapped with its type name. They differ only in their interface
  * lists: Ifc4 also implements the applied-value and metric-value selects, so it can be used where
  * those are expected.
+ *
+ * The number carries no unit of its own: it is always meant in the energy unit of the model that
+ * holds the measure. Callers working in another unit name both units, and EnergyUnit converts the
+ * amount on the way in (constructor, setEnergy) or on the way out (getEnergy).
  */
 using com.solnero.step.core;
 using IKVM.Attributes;
@@ -46,6 +50,13 @@
 				base.setValue(d);
 			}
 
+			// Takes an amount given in unit and stores it in modelUnit, the model's energy unit.
+			public Ifc2x3(double d, EnergyUnit unit, EnergyUnit modelUnit)
+				: base()
+			{
+				base.setValue(unit.convert(d, modelUnit));
+			}
+
 			[LineNumberTable(new byte[] { 159, 179, 110 })]
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public virtual void setValue(object obj)
@@ -53,6 +64,12 @@
 				// The cast throws InvalidCastException for any argument that is not a DOUBLE,
 				// while null passes the cast unchanged.
 				base.setValue((DOUBLE)obj);
+			}
+
+			// Replaces the stored number with an amount given in unit, converted to modelUnit.
+			public virtual void setEnergy(double d, EnergyUnit unit, EnergyUnit modelUnit)
+			{
+				base.setValue(unit.convert(d, modelUnit));
 			}
 
 			[LineNumberTable(new byte[] { 159, 184, 102, 108 })]
@@ -67,6 +84,12 @@
 				return copy;
 			}
 
+			// Reads the stored number as an amount in modelUnit and returns it in unit.
+			public virtual double getEnergy(EnergyUnit unit, EnergyUnit modelUnit)
+			{
+				return modelUnit.convert(base.getValue(), unit);
+			}
+
 			[LineNumberTable(new byte[] { 159, 130, 98, 127, 17 })]
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public override string getStepParameter(bool b)
@@ -121,11 +144,24 @@
 				base.setValue(d);
 			}
 
+			// Takes an amount given in unit and stores it in modelUnit, the model's energy unit.
+			public Ifc4(double d, EnergyUnit unit, EnergyUnit modelUnit)
+				: base()
+			{
+				base.setValue(unit.convert(d, modelUnit));
+			}
+
 			[LineNumberTable(new byte[] { 27, 110 })]
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public virtual void setValue(object obj)
 			{
 				base.setValue((DOUBLE)obj);
+			}
+
+			// Replaces the stored number with an amount given in unit, converted to modelUnit.
+			public virtual void setEnergy(double d, EnergyUnit unit, EnergyUnit modelUnit)
+			{
+				base.setValue(unit.convert(d, modelUnit));
 			}
 
 			[LineNumberTable(new byte[] { 32, 102, 108 })]
@@ -138,6 +174,12 @@
 				return copy;
 			}
 
+			// Reads the stored number as an amount in modelUnit and returns it in unit.
+			public virtual double getEnergy(EnergyUnit unit, EnergyUnit modelUnit)
+			{
+				return modelUnit.convert(base.getValue(), unit);
+			}
+
 			[LineNumberTable(new byte[] { 159, 120, 98, 127, 17 })]
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public override string getStepParameter(bool b)
@@ -161,13 +203,71 @@
 			}
 		}
 
+		// A unit of energy, described only by its size in joules.
+		public sealed class EnergyUnit
+		{
+			public static readonly EnergyUnit JOULE = new EnergyUnit(1.0);
+
+			public static readonly EnergyUnit KILOJOULE = new EnergyUnit(1000.0);
+
+			public static readonly EnergyUnit MEGAJOULE = new EnergyUnit(1000000.0);
+
+			public static readonly EnergyUnit GIGAJOULE = new EnergyUnit(1000000000.0);
+
+			public static readonly EnergyUnit WATT_HOUR = new EnergyUnit(3600.0);
+
+			public static readonly EnergyUnit KILOWATT_HOUR = new EnergyUnit(3600000.0);
+
+			public static readonly EnergyUnit MEGAWATT_HOUR = new EnergyUnit(3600000000.0);
+
+			// The International Table BTU; use ofJoules for a model that declares another factor.
+			public static readonly EnergyUnit BTU = new EnergyUnit(1055.05585262);
+
+			private readonly double joules;
+
+			private EnergyUnit(double joules)
+			{
+				this.joules = joules;
+			}
+
+			// For units that a model defines itself through a conversion factor to joules.
+			public static EnergyUnit ofJoules(double joules)
+			{
+				// Written as a negated comparison so that NaN is refused as well.
+				if (!(joules > 0.0) || double.IsInfinity(joules))
+				{
+					throw new IllegalArgumentException("Size of an energy unit must be positive and finite: " + joules);
+				}
+				return new EnergyUnit(joules);
+			}
+
+			public double getJoules()
+			{
+				return joules;
+			}
+
+			// Converts an amount given in this unit to the target unit.
+			public double convert(double amount, EnergyUnit target)
+			{
+				// Units of equal size hand the amount back untouched, free of rounding.
+				if (joules == target.joules)
+				{
+					return amount;
+				}
+				return amount * joules / target.joules;
+			}
+		}
+
 		// In both shown implementations this accepts only a DOUBLE, despite its object parameter.
 		void setValue(object obj);
 
+		// The bare number, in the model's energy unit. To read it in another unit through this
+		// interface, pass it to convert on the model's EnergyUnit.
 		double getValue();
 
 		void setValue(DOUBLE @double);
 
+		// Stores the number as it stands, so it must already be in the model's energy unit.
 		void setValue(double d);
 	}
 }
